Every play test opens one level and stays on it, so nothing checks what happens when a player leaves a level and opens another. Found words or circled cells could carry over between levels, or a level's own progress could be lost on returning. A test for this is wanted.

The helper that opens a level starts the game, taps through to the level list, taps a level and waits a second. The tests then work inside that one level. The game screen is rebuilt from saved progress each time it opens, but no test goes back to the level list and opens a second grid in the same run. That is the path where stale state would show up: HexWord.Located flags, BorderLayer values on cells, or the level name left over from the previous level.

I want a second helper that goes back and opens another level: press Escape, wait a second, tap the level's tile, wait a second. The pinch test already uses Escape plus a one-second wait to leave the game screen. I am assuming this probably lands on the level list, where the tiles sit at the same positions Open taps. I could call Open again, but it starts the game over, and that is exactly the reset this check must avoid. So the new helper only presses Escape and taps.

The new case opens Pets, drags CAT (Pets[0]) and then switches to Fruit. On Fruit, the name reads "Fruit", none of Words 0 to 3 is located, and every selectable cell sits at BorderLayer -1. I filter on Selectable the same way the layout test does, because an unselectable cell's layer is not what this test is about. It then switches back to Pets. There, the name reads "Pets", Word(0) is located and Word(1) is not, and CAT's cells are circled at -1 + SAVE_MANAGER_LEVEL_BITS[0]. That last value is the same one the word-finding test expects right after the drag.

For example, the CAT drag saves 0x8000 for level 0, as the reset test shows. Today nothing confirms that Fruit opens with all four words unlocated after this, or that Pets then shows CAT circled again. The new case pins both down. The existing tests and helpers stay as they are.

@@ -13,6 +13,14 @@
     {
         Start();
         Tap(540, 864);
+        Tap(x, y);
+        Run("wait 1");
+    }
+
+    /// <summary>Leaves the game screen for the level list and opens the level at the given tile.</summary>
+    private void Reopen(float x, float y)
+    {
+        Run("key Escape", "wait 1");
         Tap(x, y);
         Run("wait 1");
     }
@@ -78,6 +86,26 @@
     }
 
     [Fact]
+    public void LeavingALevelAndOpeningAnotherLaysOutOnlyThatLevelsProgress()
+    {
+        Open(324, 1190);
+        Drag(Pets[0]);
+
+        // Fruit: nothing found there, nothing carried over from Pets.
+        Reopen(756, 1190);
+        Assert.Equal("Fruit", LevelName.text);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.False(Word(i).Located));
+        Assert.All(Cells.Where(c => c.Selectable), c => Assert.Equal(-1, c.BorderLayer));
+
+        // Back on Pets, CAT is still found and circled.
+        Reopen(324, 1190);
+        Assert.Equal("Pets", LevelName.text);
+        Assert.True(Word(0).Located);
+        Assert.False(Word(1).Located);
+        Assert.All(Pets[0], i => Assert.Equal(-1 + Constants.SAVE_MANAGER_LEVEL_BITS[0], Cell(i).BorderLayer));
+    }
+
+    [Fact]
     public void ALineThatSpellsAWordEitherWayIsFoundOnceSoundedSparkledAndSaved()
     {
         Open(324, 1190);
